The square-array streaming feed only works correctly for a single open/close cycle. The buffer that collects streamed items is created once with the feed and is never reset. A feed that is opened again therefore carries the previous cycle's items into the next array's streamed member. It also keeps the buffered values alive after the array has been sent. The feed should support being opened and closed repeatedly, and each cycle should produce its own independent array. Behaviour for a single cycle, including member order and when each operand is evaluated, must stay as it is.

The feed has two buffers. `members` is reassigned to a new list at every `open`. `consumingMember` is created only once, by its field initializer, and `append` adds to it. `close` wraps it with `SequenceExtent.makeSequenceExtent`, adds that as the streamed member, evaluates the trailing operands and sends a `SimpleArrayItem` built over `members`. Nothing resets `consumingMember`, and nothing drops either list once the array has gone out.

This is harmless only if every feed sees exactly one open/close cycle. `makeItemFeed` creates a fresh feed per call. The watch machinery probably reuses one feed across several matches in some contexts, for example when the array block sits in a body that is entered once per streamed node. In that case the second cycle starts with the first cycle's items already in `consumingMember`.

Take operands [a, streamed, b] with `consumingArg` 1. The first cycle streams items x and y; the second streams z. Today the first array is [a, (x, y), b] and the second is [a, (x, y, z), b]. If the extent built at close keeps a reference to the list rather than copying it, which is possible, the first array's middle member could even change after it was sent. With the new behaviour the second array is [a, (z), b] and the first stays [a, (x, y), b].

The fix has two halves. `open` installs a fresh `consumingMember` next to the fresh `members`, so every cycle begins from empty buffers. `close` also replaces both lists once the array has been sent. The feed then no longer pins the previous array's contents until the next open, and a stray `append` between cycles lands in a list nobody else holds.

I replace the lists rather than calling `Clear()`, and this matters. `SimpleArrayItem` probably keeps the `members` list it is given, and the sequence extent may keep `consumingMember`. Clearing either in place could empty an array that has already been delivered downstream. Assigning new lists leaves the delivered objects untouched whatever those constructors do. The field comment records this so nobody later switches to `Clear()` for tidiness.

While I am in both methods, I fold the two identical evaluation loops into one private helper. It evaluates operands from an inclusive start to an exclusive end and appends each result as one member. `open` calls it for 0 up to `consumingArg`, and `close` calls it from `consumingArg + 1` up to `getNumberOfOperands()`. The bounds are exactly those of the present loops, so the split between eager and deferred evaluation stays as it is. Both cycle-related edits then sit beside short, readable calls, and the loops cannot drift apart. The header comment gains a sentence saying that each open starts a new array. The comments explaining which members are evaluated at open and which at close stay correct, because the helper calls keep those ranges.

On edge cases: with `consumingArg` 0 the open range is empty, as before, and everything after the streamed member is evaluated at close. If the streamed member is the last operand, the close range is empty. If no items are appended, the streamed member is an empty sequence, which is unchanged. A single cycle behaves identically to today: same member order, same evaluation points, and the array is still appended before the next outputter is closed. Only the state after `close` differs, and no caller can observe that except by reopening.

A test should drive one feed through two cycles with different streamed items and check that the second array's streamed member holds only the second cycle's items. It should also check that the first array, captured before the second cycle, still holds its original items. A further case should keep the streamed operand in the middle, so that operands on both sides of `consumingArg` are shown to be evaluated once per cycle and in operand order.

@@ -3,7 +3,8 @@
  * consuming member is found through findConsumingArg and kept in consumingArg. The feed evaluates
  * the members before that index at open and collects the streamed items as they are appended. At
  * close it evaluates the remaining members and sends a single array, with members in operand
- * order, before closing the next outputter.
+ * order, before closing the next outputter. Each open starts a fresh array, so one feed can be
+ * opened and closed repeatedly, producing one independent array per cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
             internal int consumingArg;
             internal IList<GroundedValue> members;
 
+            /// <summary>
+            /// Items delivered by the streamed member in the current open/close cycle. A fresh list is
+            /// installed at every open and after every close, never cleared in place, because the
+            /// sequence built from it at close may still refer to it.
+            /// </summary>
             internal IList<Item> consumingMember = new List<Item>();
 
             public SquareArrayFeed(SquareArrayConstructor exp, int arg, ItemFeed result, XPathContext context) :
@@ -59,15 +65,15 @@
             public override void open(Terminator terminator) {
                 base.open(terminator);
                 SquareArrayConstructor sac = (SquareArrayConstructor)getExpression();
+                // Start every cycle from empty buffers, so items streamed during an earlier cycle of
+                // the same feed never leak into this array.
                 members = new List<GroundedValue>();
+                consumingMember = new List<Item>();
 
                 // Members before the consuming one are fully evaluated before any streamed item
                 // arrives. For example, with operands [a, streamed, b] and consumingArg 1, only a
                 // is evaluated here.
-                for (int i = 0; i < consumingArg; i++) {
-                    GroundedValue gv = SequenceExtent.from(sac.getOperanda().getOperand(i).getChildExpression().iterate(getContext()));
-                    members.Add(gv);
-                }
+                evaluateMembers(sac, 0, consumingArg);
             }
 
             public override void append(Item item) {
@@ -85,14 +91,27 @@
 
                 // Members after the consuming one are evaluated only once the stream has delivered
                 // its items; in the example above, b is evaluated here.
-                for (int i = consumingArg + 1; i < sac.getOperanda().getNumberOfOperands(); i++) {
-                    GroundedValue gv = SequenceExtent.from(sac.getOperanda().getOperand(i).getChildExpression().iterate(getContext()));
-                    members.Add(gv);
-                }
+                evaluateMembers(sac, consumingArg + 1, sac.getOperanda().getNumberOfOperands());
 
                 ArrayItem result = new SimpleArrayItem(members);
                 pushedOutputter.append(result);
                 pushedOutputter.close();
+
+                // Hand the buffers over to the result and replace them rather than clearing them,
+                // since the array and its streamed member may still hold these very lists.
+                members = new List<GroundedValue>();
+                consumingMember = new List<Item>();
+            }
+
+            /// <summary>
+            /// Evaluates the operands from index <paramref name="from"/> (inclusive) to <paramref name="to"/>
+            /// (exclusive) and appends each result, as one member, to <see cref="members"/>.
+            /// </summary>
+            private void evaluateMembers(SquareArrayConstructor sac, int from, int to) {
+                for (int i = from; i < to; i++) {
+                    GroundedValue gv = SequenceExtent.from(sac.getOperanda().getOperand(i).getChildExpression().iterate(getContext()));
+                    members.Add(gv);
+                }
             }
         }
     }
